When the form-initialized event arrives more than once for the same admin form, the plugin sets that form up from scratch each time. A shops, tills, promotions or customers form can end up with duplicate plugin controls. A transactions form can also have its extra record data loaded and saved once per duplicate tab, so a stale copy may overwrite what the user typed. Each form instance should receive the plugin's controls and record handling at most once, however often the event is raised. A form where nothing could be added should still get another chance on a later event.

PM_OnFormBaseInitialized tests the type of the form it receives and injects the matching control. Its comment says that every branch except the last returns, so a form gets at most one injection. That holds for a single call, because the branches exclude each other. It does not hold for a form instance over its lifetime, since nothing in the method remembers that a given form has already been handled.

The cause is the local state. In the four tab branches, the variable alleria is declared as null and passed by ref to FormBase.InjectControl. A second call for the same form starts from a new null variable, so InjectControl gets no hint from this code that a tab exists. InjectControl may look for an existing tab by name on its own, but that still has to be checked, and this handler should not depend on it. The shops branch has the same gap, because it asks for a new profile selector on every call.

The transactions branch suffers most. Take one TransactionsForm for which the event is raised twice, and assume InjectControl hands back a new tab each time. Under the present lines the form gets two tabs, and each of LoadExtraRecordData, SaveExtraRecordData, ClearExtraControls and AssignUnboundedControls on form.dbController gets two handlers, one per tab. Saving then runs both save handlers, and the one that runs last can write values from the tab the user did not touch. Under the new lines the second event finds the form already recorded and returns, which leaves one tab and one handler on each of the four events.

I want the check in one place, so the type tests move into a method of their own, InjectCustomControls, which returns the control it injected, or null if there is none. PM_OnFormBaseInitialized then looks the form up, calls that method and records the result. The alternative is a check and a record call inside each of the five branches, which is easy to forget when another form type is added. With a return value, each new branch only has to say what it injected, though the compiler does not force it to, since a branch without a return falls through to the final null.

The record is a ConditionalWeakTable keyed by the form. A HashSet of forms would also stop the repetition, but it would keep every opened form alive for as long as the set exists. The weak table does not keep its keys alive, even when the stored value refers back to the key, which an injected control probably does through its parent. It also compares keys by reference, and that is the right meaning here: a second TillsForm opened later is a different instance and must receive its own tab. The table is static, so the rule belongs to the form and not to one plugin object.

Detaching each transactions handler before attaching it would not solve the problem. The delegates are bound to the newly injected tab, so removing them finds no match for those bound to the earlier tab. It would also do nothing about the duplicate tab itself, or about the other four form types.

The moment of recording matters. The existing comment in the transactions branch says that the tab can still be null after InjectControl, and today a later event for that form tries again. I keep that by recording only a non-null result. For example, if the first event yields null and the second yields a tab, the second one is wired and recorded, and a third event does nothing. If an injection throws, the exception propagates as it does now and the form stays unrecorded.

Two small cases need care. TryGetValue throws on a null key, whereas the present type tests simply all fail for a null form, so the lookup is skipped when form is null and the outcome stays a quiet no-op. A form of any other type returns null from InjectCustomControls and is never recorded. The comment about one injection per form has to be narrowed to one per call, and the header comment should state the rule per form instance. The tab names, the alleria_zws_id field and the order of the four subscriptions stay as they are.

A test should raise the event twice for one transactions form and check that there is one tab and that a save calls the extra save handler once. It should also open two separate forms of the same type and check that each gets its own tab. A third case should let the first injection return null and confirm that the next event still injects. The shops form deserves its own repeat check, because it goes through InjectZwsProfileControl and not InjectControl.

@@ -2,9 +2,10 @@
  * Registers two deactivable plugin entries and then subscribes to two plugin-manager events. The
  * keyboard handler adds one key type in the "Alleria" group. The form handler runs as each admin
  * form initializes and adds Alleria settings to shops, tills, promotions, customers and
- * transactions forms. The transactions tab is also wired into that form's database controller, so
- * its extra data loads and saves with the record.
+ * transactions forms, at most once per form instance. The transactions tab is also wired into that
+ * form's database controller, so its extra data loads and saves with the record.
  */
+using System.Runtime.CompilerServices;
 using QUAVORIX.Admin;
 using QUAVORIX.Admin.Components;
 using QUAVORIX.Admin.Plugins;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly int SearchCustomerFunctionCode = 23110;
 
+        /// <summary>
+        /// Forms that already have their plugin control, each with the control it received.
+        /// The keys are weak, so a closed form can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FormBase, object> InjectedForms = new ConditionalWeakTable<FormBase, object>();
+
         private void PM_OnKeyboardDefined(ParametersList keyParameters)
         {
             keyParameters.Add(new KeyType("Alleria", SearchCustomerFunctionCode, QUAVORIX.Translation.Trl.T("Search Customer"), null, null, null));
@@ -40,31 +47,53 @@
 
         private void PM_OnFormBaseInitialized(FormBase form)
         {
-            // Every branch except the last returns, so a form gets at most one injection.
+            // The event can arrive again for a form that already has its control. A second
+            // injection would duplicate the control and its record handlers.
+            if (form != null && InjectedForms.TryGetValue(form, out _))
+            {
+                return;
+            }
+
+            object injected = InjectCustomControls(form);
+
+            // A form that received nothing is not recorded, so a later event can try again.
+            if (injected != null)
+            {
+                InjectedForms.Add(form, injected);
+            }
+        }
+
+        /// <summary>
+        /// Injects the control that matches the form type and returns it, or returns null when
+        /// nothing was injected.
+        /// </summary>
+        private static object InjectCustomControls(FormBase form)
+        {
+            // Every branch returns, so one call makes at most one injection.
             if (form is ShopsForm)
             {
                 // Shops get a web-service profile selector bound to the alleria_zws_id field
                 // rather than a custom tab.
                 FormBaseExtensions.InjectZwsProfileControl(form, "tabZwsFieldHandler", "tabControl", "alleria_zws_id", out FieldHandlerBase zwsHandler);
-                return;
+                return zwsHandler;
             }
             if (form is TillsForm)
             {
                 TillsCustomizationForm alleria = null;
                 FormBase.InjectControl("tabAlleria", form, "tabControl", ref alleria);
-                return;
+                return alleria;
             }
             if (form is PromotionsForm)
             {
                 PromotionsCustomizationForm alleria = null;
                 FormBase.InjectControl("tabAlleria", form, "tabControl", ref alleria);
-                return;
+                return alleria;
             }
             if (form is CustomersForm)
             {
                 CustomersCustomizationForm alleria = null;
                 FormBase.InjectControl("tabAlleria", form, "tabControl", ref alleria);
-                return;
+                return alleria;
             }
             if (form is TransactionsForm)
             {
@@ -79,7 +108,10 @@
                     form.dbController.ClearExtraControls += alleria.ClearExtraControls;
                     form.dbController.AssignUnboundedControls += alleria.AssignUnboundedControls;
                 }
+                return alleria;
             }
+
+            return null;
         }
     }
 }
